When several accounts are signed in, a Docs address can carry the account's number ahead of the editor name, as in /u/1/document/d/abc. Today only the account domain form, /a/ followed by a domain, is understood. A numbered address is therefore treated as neither an editor page nor a document page, and a person writing under a second account loses the Docs-specific support. Recognise the numbered form for every editor, alone or after an account domain. All other addresses should be judged as they are now, including addresses under /u/ that carry no number.

Both page checks work the same way. They drop one leading slash, step over an `a/` prefix with its domain if there is one, and take what comes before the next slash as the segment to compare. `IsEditorPage` compares that segment with every entry of `EditorSegments`, and `IsDocumentPage` compares it with `document` alone. The only account prefix either of them knows is the domain one, so whatever else stands first in the path is taken for the editor name.

With `/u/1/document/d/abc` the leading slash goes, the `a/` test fails, and the first slash in what remains comes right after `u`. The segment is `u`, which equals no editor and is not `document`, so both checks say no. A domain in front does not help: for `/a/school/u/0/spreadsheets/d/abc` the present code skips nine characters, lands on `u/0/spreadsheets/d/abc`, and again compares `u`.

The consequence is larger than one wrong boolean. `AppliesOnPage` relies on `IsEditorPage` on the Docs host, so the provider is turned away from a numbered address altogether. `IsDocumentPage` is also consulted by the canvas text reading, the paste handling, the feature gating and the correction overlay, so those treat the page as something other than a document body. Both answers have to change together, because a page that gets the provider but is not seen as a document would be half supported.

The parsing currently exists twice, once in each check, with the same steps. I could add the numbered prefix in both copies, but then every rule about prefixes has to be kept equal by hand, and the two checks drifting apart is exactly the half-supported state I want to avoid. So I move the parsing into one private helper, `FirstSegmentAfterAccount`, and let each check keep only its own treatment of an empty path and its own comparison. The signatures of the two checks stay as they are.

Another way would be to add `u` to `EditorSegments`. That would make `IsEditorPage` say yes to anything under `/u/`, editor or not, and it would do nothing for `IsDocumentPage`. Searching for an editor name anywhere in the path is also too loose, since a later segment that happens to read `document` would then count. Stepping over a known prefix and comparing exactly one segment keeps the present strictness.

The helper skips the domain first and the number second. That covers the number alone, the domain alone, and the domain followed by the number. I do not accept the number followed by a domain, because I have no reason to think such paths are served, and accepting it would only widen the match. The number is skipped only when it is made of the digits 0 to 9 and is followed by a slash. `/u/settings/document` therefore still yields `u` and still matches nothing, and so does `/u/1` with nothing behind it. An explicit range test on the characters is better here than `char.IsDigit`, which also accepts digits from other scripts.

Under the new code `/u/1/document/d/abc` loses its slash, passes the domain test untouched, and then has `u/1/` stepped over: two characters of prefix, one of number, one slash. What remains is `document/d/abc`, the segment is `document`, and both checks say yes. `/a/school/u/0/spreadsheets/d/abc` goes through both skips and yields `spreadsheets`, so it is an editor page but not a document page, which is the same split that a spreadsheet without any prefix gets.

The paths that already work take the same route as before. `/document/u/1/d/abc`, with the number after the editor name, yields `document` both before and after, since only the first segment counts. `/a/school/document/d/abc` still skips nine characters. An empty domain, as in `/a//document`, is still not skipped, because the slash must be found at a position above zero. A lone `/` gives an empty segment, which equals no editor name, and `/u/1/` now gives that same empty segment, so it matches nothing either. I leave the treatment of the bare slash alone, as it is a separate question from account numbers.

The comments have to follow. The summary of `IsEditorPage` speaks of the path namespaces and that of `IsDocumentPage` of a single optional prefix, and the latter becomes plural. The summary of `AppliesOnPage` can say that the account in the path makes no difference. The explanation of the domain form moves with the parsing into the helper, next to a matching one for the number.

A test should pin the two numbered examples against both checks, a number of more than one digit such as `/u/12/presentation/d/abc`, and `AppliesOnPage` with the Docs host on a numbered address. It should also hold the refusals: a non-numeric name under `/u/`, a number without a following segment, and a numbered path whose next segment is no editor, such as `/u/1/forms/d/abc`. Which exact forms the service sends in practice still has to be checked against live addresses, but a form that never occurs costs nothing here.

@@ -16,24 +16,16 @@
 
     /// <summary>
     /// Whether a document editor page is open: at the serving root, or under one of the editors'
-    /// path namespaces.
+    /// path namespaces, with or without the account prefixes.
     /// </summary>
     internal static bool IsEditorPage(string? path)
     {
         // An empty or missing path is the serving root, which counts as an editor page.
         if (string.IsNullOrEmpty(path))
             return true;
-        ReadOnlySpan<char> rest = path.AsSpan();
-        if (rest.StartsWith("/", StringComparison.Ordinal))
-            rest = rest[1..];
-        // Paths may name an account domain first (/a/<domain>/document/d/<id>); the editor
-        // segment follows it.
-        if (rest.StartsWith("a/", StringComparison.Ordinal) && rest[2..].IndexOf('/') is > 0 and var account)
-            rest = rest[(2 + account + 1)..];
-        var end = rest.IndexOf('/');
-        // Only the first segment after the optional account prefix is compared, and case is
+        // Only the first segment after the optional account prefixes is compared, and case is
         // ignored.
-        ReadOnlySpan<char> segment = end < 0 ? rest : rest[..end];
+        ReadOnlySpan<char> segment = FirstSegmentAfterAccount(path);
         foreach (var editor in EditorSegments)
             if (segment.Equals(editor, StringComparison.OrdinalIgnoreCase))
                 return true;
@@ -42,30 +34,53 @@
 
     /// <summary>
     /// Whether the page addresses a document editor: the exact <c>document</c> segment, after the
-    /// optional account prefix.
+    /// optional account prefixes.
     /// </summary>
     internal static bool IsDocumentPage(string? path)
     {
         // Unlike the editor check, an empty path is not a document page.
         if (string.IsNullOrEmpty(path))
             return false;
-        ReadOnlySpan<char> rest = path.AsSpan();
-        if (rest.StartsWith("/", StringComparison.Ordinal))
-            rest = rest[1..];
-        if (rest.StartsWith("a/", StringComparison.Ordinal) && rest[2..].IndexOf('/') is > 0 and var account)
-            rest = rest[(2 + account + 1)..];
-        var end = rest.IndexOf('/');
-        var segment = end < 0 ? rest : rest[..end];
-        return segment.Equals("document", StringComparison.OrdinalIgnoreCase);
+        return FirstSegmentAfterAccount(path).Equals("document", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// Whether the provider applies: on any other host always, and on the Docs host only on an
-    /// editor page.
+    /// editor page, whichever account its path names.
     /// </summary>
     internal static bool AppliesOnPage(string? declaredHost, string? path) =>
         declaredHost is null || !string.Equals(declaredHost, Host, StringComparison.OrdinalIgnoreCase)
         || IsEditorPage(path);
+
+    /// <summary>
+    /// The first path segment after the optional account prefixes: the account domain, then the
+    /// number of the signed-in account. Empty when nothing follows them.
+    /// </summary>
+    private static ReadOnlySpan<char> FirstSegmentAfterAccount(string path)
+    {
+        ReadOnlySpan<char> rest = path.AsSpan();
+        if (rest.StartsWith("/", StringComparison.Ordinal))
+            rest = rest[1..];
+        // Paths may name an account domain first (/a/<domain>/document/d/<id>).
+        if (rest.StartsWith("a/", StringComparison.Ordinal) && rest[2..].IndexOf('/') is > 0 and var domain)
+            rest = rest[(2 + domain + 1)..];
+        // The account number may come next, or stand alone (/u/<n>/document/d/<id>). Anything
+        // but a number there is not an account, and "u" stays the first segment.
+        if (rest.StartsWith("u/", StringComparison.Ordinal) && rest[2..].IndexOf('/') is > 0 and var number
+            && IsAccountNumber(rest.Slice(2, number)))
+            rest = rest[(2 + number + 1)..];
+        var end = rest.IndexOf('/');
+        return end < 0 ? rest : rest[..end];
+    }
+
+    /// <summary>Whether the text is a plain account number: the digits 0 to 9 only.</summary>
+    private static bool IsAccountNumber(ReadOnlySpan<char> text)
+    {
+        foreach (var character in text)
+            if (character is < '0' or > '9')
+                return false;
+        return !text.IsEmpty;
+    }
 
     public bool Supports(AppIdentity application, AccessibilityFieldSignals signals) => false;
 
